The status codes in GSpicsulEnum are typed as bare numbers in every predefined row, although the nested Enum already defines the same codes under matching names. Only a comment promises that the two agree, so a mistyped number would compile unnoticed. Each code should be stated once, and a row should show which status it means. All codes, texts and other row values must stay as they are.

Every static GSpicsulEnum field here is built from a GSpicsulDto initializer whose stav_sul is a numeric literal: 0 for Neulozeno, 45 for Pripraveno_pro_mmr_skartaci, 915 for Vyrazeno. The summary above the rows says each of these numbers equals the Enum member of the same name, ignoring the case of the first letter. That is a rule about the code which the compiler never checks. If someone typed 960 instead of 906 in the Zabaleno row, everything would build, and the field and the enum member would quietly stand for different statuses.

The fix is to let each row take its code from the member it is meant to match, so stav_sul becomes (short)Enum.ulozeno, (short)Enum.Zabaleno and so on. Enum is declared with short as its underlying type, so the cast loses nothing and is a compile-time constant, just like the literal. It therefore adds no lookup and no dependence on the order in which the static fields are initialized. The cast has to be written out, because C# does not turn an enum member into its number implicitly.

Going the other way, with the enum taking its numbers from the rows, cannot work: enum members need constant values and the rows are objects built at run time. A helper that builds a row from an enum member would hide the initializer's column names, and it still could not derive k_xml from the member name by simply copying it, since the XML keys use hyphens where the identifiers use underscores. I prefer to keep the initializers in their present shape and change only where the code comes from. The casing needs care: most members start with a lower-case letter, but Pripravuje_se, Zabaleno, Predano_do_spisovny and Vyrazeno start with a capital.

The results do not move. Ulozeno is built with stav_sul 10 today, and (short)Enum.ulozeno is also 10. Zabaleno gets 906 either way, and it still sets no stav_sul_rsx. The Czech texts, k_v, k_s, the XML keys and the resource numbers are left alone, including the difference between rows with a blank k_s and rows with an empty one. The balík service compares statuses against fields such as Prideleno_do_spisovny and Zabaleno, and those comparisons keep seeing the same codes. The summary about matching numbers stays true, only now it follows from the code itself.

There is one trade-off: changing a number in the enum will now move the row with it. That keeps both sides consistent, but a test that only compares a row with its enum member would then prove very little. A useful test should pin the literal codes for all twenty fields, for example 0, 45, 900 and 915, since these codes probably also sit in stored data. It should also check that each field carries its own text and XML key, while the pinned codes would catch a row pointed at a neighbouring member such as vlozeno_do_baliku instead of vlozeno_do_baliku_neev_dok.

@@ -71,31 +71,31 @@
         /// Each entry's stav_sul equals the number of the Enum member with the same name, ignoring
         /// the case of the first letter, so converting from either side lands on the same code.
         /// </summary>
-        public static readonly GSpicsulEnum Neulozeno = new GSpicsulDto { stav_sul = 0, stav_sul_txt = "neuloženo", k_v = 0, k_s = " ", k_xml = "neulozeno", stav_sul_rsx = 944 };
-        public static readonly GSpicsulEnum Ulozeno = new GSpicsulDto { stav_sul = 10, stav_sul_txt = "uloženo", k_v = 0, k_s = " ", k_xml = "ulozeno", stav_sul_rsx = 945 };
-        public static readonly GSpicsulEnum Prevadeno = new GSpicsulDto { stav_sul = 20, stav_sul_txt = "převáděno", k_v = 0, k_s = " ", k_xml = "prevadeno", stav_sul_rsx = 946 };
-        public static readonly GSpicsulEnum Ztraceno = new GSpicsulDto { stav_sul = 30, stav_sul_txt = "ztraceno", k_v = 0, k_s = " ", k_xml = "ztraceno", stav_sul_rsx = 947 };
-        public static readonly GSpicsulEnum Archivovano = new GSpicsulDto { stav_sul = 40, stav_sul_txt = "archivováno", k_v = 0, k_s = " ", k_xml = "archivovano", stav_sul_rsx = 948 };
-        public static readonly GSpicsulEnum Pripraveno_pro_mmr_skartaci = new GSpicsulDto { stav_sul = 45, stav_sul_txt = "připraveno pro mimořádnou skartaci", k_v = 0, k_s = "", k_xml = "pripraveno-pro-mmr-skartaci", stav_sul_rsx = 949 };
-        public static readonly GSpicsulEnum Skartovano = new GSpicsulDto { stav_sul = 50, stav_sul_txt = "skartováno", k_v = 0, k_s = " ", k_xml = "skartovano", stav_sul_rsx = 950 };
-        public static readonly GSpicsulEnum Mimoradne_archivovano = new GSpicsulDto { stav_sul = 54, stav_sul_txt = "mimořádně archivováno", k_v = 0, k_s = "", k_xml = "mimoradne-archivovano", stav_sul_rsx = 951 };
-        public static readonly GSpicsulEnum Mimoradne_skartovano = new GSpicsulDto { stav_sul = 55, stav_sul_txt = "mimořádně skartováno", k_v = 0, k_s = "", k_xml = "mimoradne-skartovano", stav_sul_rsx = 952 };
-        public static readonly GSpicsulEnum Vlozeno_do_baliku = new GSpicsulDto { stav_sul = 60, stav_sul_txt = "vloženo do balíku", k_v = 0, k_s = " ", k_xml = "vlozeno-do-baliku", stav_sul_rsx = 953 };
-        public static readonly GSpicsulEnum Vlozeno_do_baliku_neev_dok = new GSpicsulDto { stav_sul = 65, stav_sul_txt = "vloženo do balíku (neevidovaný dokument)", k_v = 0, k_s = "", k_xml = "vlozeno-do-baliku-neev-dok", stav_sul_rsx = 954 };
-        public static readonly GSpicsulEnum Pripraveno = new GSpicsulDto { stav_sul = 70, stav_sul_txt = "připraveno", k_v = 0, k_s = " ", k_xml = "pripraveno", stav_sul_rsx = 955 };
-        public static readonly GSpicsulEnum Prideleno_do_spisovny = new GSpicsulDto { stav_sul = 75, stav_sul_txt = "přiděleno do spisovny", k_v = 0, k_s = "", k_xml = "prideleno-do-spisovny", stav_sul_rsx = 956 };
-        public static readonly GSpicsulEnum Delimitovano = new GSpicsulDto { stav_sul = 80, stav_sul_txt = "delimitováno", k_v = 0, k_s = "", k_xml = "delimitovano", stav_sul_rsx = 957 };
-        public static readonly GSpicsulEnum Stornovano = new GSpicsulDto { stav_sul = 90, stav_sul_txt = "stornováno", k_v = 0, k_s = " ", k_xml = "stornovano", stav_sul_rsx = 958 };
-        public static readonly GSpicsulEnum Zruseno = new GSpicsulDto { stav_sul = 900, stav_sul_txt = "zrušeno", k_v = 0, k_s = " ", k_xml = "zruseno", stav_sul_rsx = 959 };
+        public static readonly GSpicsulEnum Neulozeno = new GSpicsulDto { stav_sul = (short)Enum.neulozeno, stav_sul_txt = "neuloženo", k_v = 0, k_s = " ", k_xml = "neulozeno", stav_sul_rsx = 944 };
+        public static readonly GSpicsulEnum Ulozeno = new GSpicsulDto { stav_sul = (short)Enum.ulozeno, stav_sul_txt = "uloženo", k_v = 0, k_s = " ", k_xml = "ulozeno", stav_sul_rsx = 945 };
+        public static readonly GSpicsulEnum Prevadeno = new GSpicsulDto { stav_sul = (short)Enum.prevadeno, stav_sul_txt = "převáděno", k_v = 0, k_s = " ", k_xml = "prevadeno", stav_sul_rsx = 946 };
+        public static readonly GSpicsulEnum Ztraceno = new GSpicsulDto { stav_sul = (short)Enum.ztraceno, stav_sul_txt = "ztraceno", k_v = 0, k_s = " ", k_xml = "ztraceno", stav_sul_rsx = 947 };
+        public static readonly GSpicsulEnum Archivovano = new GSpicsulDto { stav_sul = (short)Enum.archivovano, stav_sul_txt = "archivováno", k_v = 0, k_s = " ", k_xml = "archivovano", stav_sul_rsx = 948 };
+        public static readonly GSpicsulEnum Pripraveno_pro_mmr_skartaci = new GSpicsulDto { stav_sul = (short)Enum.pripraveno_pro_mmr_skartaci, stav_sul_txt = "připraveno pro mimořádnou skartaci", k_v = 0, k_s = "", k_xml = "pripraveno-pro-mmr-skartaci", stav_sul_rsx = 949 };
+        public static readonly GSpicsulEnum Skartovano = new GSpicsulDto { stav_sul = (short)Enum.skartovano, stav_sul_txt = "skartováno", k_v = 0, k_s = " ", k_xml = "skartovano", stav_sul_rsx = 950 };
+        public static readonly GSpicsulEnum Mimoradne_archivovano = new GSpicsulDto { stav_sul = (short)Enum.mimoradne_archivovano, stav_sul_txt = "mimořádně archivováno", k_v = 0, k_s = "", k_xml = "mimoradne-archivovano", stav_sul_rsx = 951 };
+        public static readonly GSpicsulEnum Mimoradne_skartovano = new GSpicsulDto { stav_sul = (short)Enum.mimoradne_skartovano, stav_sul_txt = "mimořádně skartováno", k_v = 0, k_s = "", k_xml = "mimoradne-skartovano", stav_sul_rsx = 952 };
+        public static readonly GSpicsulEnum Vlozeno_do_baliku = new GSpicsulDto { stav_sul = (short)Enum.vlozeno_do_baliku, stav_sul_txt = "vloženo do balíku", k_v = 0, k_s = " ", k_xml = "vlozeno-do-baliku", stav_sul_rsx = 953 };
+        public static readonly GSpicsulEnum Vlozeno_do_baliku_neev_dok = new GSpicsulDto { stav_sul = (short)Enum.vlozeno_do_baliku_neev_dok, stav_sul_txt = "vloženo do balíku (neevidovaný dokument)", k_v = 0, k_s = "", k_xml = "vlozeno-do-baliku-neev-dok", stav_sul_rsx = 954 };
+        public static readonly GSpicsulEnum Pripraveno = new GSpicsulDto { stav_sul = (short)Enum.pripraveno, stav_sul_txt = "připraveno", k_v = 0, k_s = " ", k_xml = "pripraveno", stav_sul_rsx = 955 };
+        public static readonly GSpicsulEnum Prideleno_do_spisovny = new GSpicsulDto { stav_sul = (short)Enum.prideleno_do_spisovny, stav_sul_txt = "přiděleno do spisovny", k_v = 0, k_s = "", k_xml = "prideleno-do-spisovny", stav_sul_rsx = 956 };
+        public static readonly GSpicsulEnum Delimitovano = new GSpicsulDto { stav_sul = (short)Enum.delimitovano, stav_sul_txt = "delimitováno", k_v = 0, k_s = "", k_xml = "delimitovano", stav_sul_rsx = 957 };
+        public static readonly GSpicsulEnum Stornovano = new GSpicsulDto { stav_sul = (short)Enum.stornovano, stav_sul_txt = "stornováno", k_v = 0, k_s = " ", k_xml = "stornovano", stav_sul_rsx = 958 };
+        public static readonly GSpicsulEnum Zruseno = new GSpicsulDto { stav_sul = (short)Enum.zruseno, stav_sul_txt = "zrušeno", k_v = 0, k_s = " ", k_xml = "zruseno", stav_sul_rsx = 959 };
         // box states 043 GBalikService names (codes chosen, see Enum)
-        public static readonly GSpicsulEnum Pripravuje_se = new GSpicsulDto { stav_sul = 903, stav_sul_txt = "připravuje se", k_v = 0, k_s = "", k_xml = "pripravuje-se" };
+        public static readonly GSpicsulEnum Pripravuje_se = new GSpicsulDto { stav_sul = (short)Enum.Pripravuje_se, stav_sul_txt = "připravuje se", k_v = 0, k_s = "", k_xml = "pripravuje-se" };
         /// <summary>
         /// Like the entry just above and the two below, this one sets no stav_sul_rsx, so these
         /// four rows keep that field's default.
         /// </summary>
-        public static readonly GSpicsulEnum Zabaleno = new GSpicsulDto { stav_sul = 906, stav_sul_txt = "zabaleno", k_v = 0, k_s = "", k_xml = "zabaleno" };
-        public static readonly GSpicsulEnum Predano_do_spisovny = new GSpicsulDto { stav_sul = 913, stav_sul_txt = "předáno do spisovny", k_v = 0, k_s = "", k_xml = "predano-do-spisovny" };
-        public static readonly GSpicsulEnum Vyrazeno = new GSpicsulDto { stav_sul = 915, stav_sul_txt = "vyřazeno", k_v = 0, k_s = "", k_xml = "vyrazeno" };
+        public static readonly GSpicsulEnum Zabaleno = new GSpicsulDto { stav_sul = (short)Enum.Zabaleno, stav_sul_txt = "zabaleno", k_v = 0, k_s = "", k_xml = "zabaleno" };
+        public static readonly GSpicsulEnum Predano_do_spisovny = new GSpicsulDto { stav_sul = (short)Enum.Predano_do_spisovny, stav_sul_txt = "předáno do spisovny", k_v = 0, k_s = "", k_xml = "predano-do-spisovny" };
+        public static readonly GSpicsulEnum Vyrazeno = new GSpicsulDto { stav_sul = (short)Enum.Vyrazeno, stav_sul_txt = "vyřazeno", k_v = 0, k_s = "", k_xml = "vyrazeno" };
 
         public enum Enum : short
         {
